When the random version-name check schedules its event with a delay, the action reports itself finished straight away, so the state can complete before the event goes out. Designers need a per-action choice to keep the action running until the delayed event has been sent, so that a delay really holds the state. Existing setups must behave as they do now unless they opt in.

OnEnter ends in an unconditional Finish(), and the comment above it says this is reached even after a delayed event has been scheduled. The handle for that event is kept in _delayedEvent, yet at the point where the action decides it is done, nothing looks at it. So a delay postpones the event but not the completion of the action. If every other action in the state is also done, the state probably completes at once, and the event then comes due when the FSM has already moved on.

Holding the action open for everybody would be the shorter fix, but it changes the timing of FSMs that run today, and some may rely on finishing immediately while the event is pending. I therefore make it an option, waitForDelayedEvent, off by default. I use a plain bool rather than an FsmBool: the action is also added from code through AddAction, and code that does not know the new field would probably leave an FsmBool null, whereas a bool is simply false. It sits after storeVersion, so the existing fields keep their order.

The end of OnEnter then returns early only if the option is on and _delayedEvent is set. A new OnUpdate asks DelayedEvent.WasSent about the handle and calls Finish() once it says yes. That is PlayMaker's own check, so I need no timer of my own that could drift from the one that sends the event. If the event leads to a transition, the state is left anyway; if it leads nowhere, OnUpdate still brings the action to an end.

Reusing the handle has one trap. The action instance survives between visits to its state, so a handle from an earlier visit would still be there on the next one. If that next visit scheduled nothing, the old handle would send it down the waiting path for no reason. Clearing _delayedEvent at the top of OnEnter prevents this, and a visit with nothing pending finishes inside OnEnter even with the option on. I do not cancel a pending event when another transition leaves the state early; that is a separate behaviour and stays out of this option.

Take a differing version name, delayIfDifferent at 0.2 and an event drawn. At present Finish() runs during OnEnter, about 0.2 seconds before the event is due. With the option on, OnEnter returns without finishing, and the action stays active until the event has gone out. With the option off, the same input finishes in OnEnter exactly as now. A test should pin down both of these, plus a second entry that schedules nothing after a first one that did, which must finish immediately with the option on.

@@ -38,12 +38,23 @@
 
         public FsmString storeVersion;
 
+        /// <summary>
+        /// When true, the action stays active until its delayed event has been sent, so the state
+        /// does not finish during the delay. When false, it finishes as soon as the event is
+        /// scheduled.
+        /// </summary>
+        public bool waitForDelayedEvent;
+
         EnemyCtrl _ec;
 
         DelayedEvent _delayedEvent;
 
         public override void OnEnter()
         {
+            // Forget the event of an earlier visit to this state; only one scheduled now may be
+            // waited for.
+            _delayedEvent = null;
+
             _ec = playerCtrl.GetComponentInChildren<EnemyCtrl>();
             if (_ec == null)
             {
@@ -101,9 +112,25 @@
                     }
                 }
             }
-            // Reached on every path through the comparison, including after a delayed event has
-            // been scheduled.
+            // Reached on every path through the comparison. With waitForDelayedEvent set, a
+            // scheduled event keeps the action active and OnUpdate finishes it instead.
+            if (waitForDelayedEvent && _delayedEvent != null)
+            {
+                return;
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// Only matters while waiting for the delayed event; every other path has already
+        /// finished in OnEnter.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (DelayedEvent.WasSent(_delayedEvent))
+            {
+                Finish();
+            }
         }
     }
 
